Several response fills in the tendering adapter write part of a result to the message before they convert the nested entities. If a conversion throws, the caller's message is left half filled: it can report Success without the item that should come with it, or mix new search values with old folders. A fill that fails on a conversion should leave the message it was given exactly as it was. When every conversion succeeds, messages must come out as they do today, including the request amendment model keeping its existing values where the output has none.

The Fill methods here take a message that already exists and copy a transaction output onto it. Some values are plain copies, such as Success. Others are nested entities that go through a Transform on another adapter, and that call does real work on an object graph, so it is the step that can realistically throw. What matters is where that step sits relative to the first write to dc.

In the fill for AddEvaluationConfigItemResponseMessage, Success is written first, then EvaluationConfig is converted and written, then CreatedItem. The fills for UpdateAttestationPeriodResponseMessage, ReplyEnvelopeRemoveDocumentResponseMessage and UnlockReplyQuestionnaireResponseMessage have the same shape, with Success written ahead of the one conversion each of them makes. The cause is therefore purely the order of statements: writes are interleaved with calls that may fail.

Take a concrete output with Success equal to true, an EvaluationConfig that converts and a CreatedItem whose conversion throws, filled onto a message whose Success is false. Under the present lines the exception leaves the method with dc.Success already true and dc.EvaluationConfig already replaced, while dc.CreatedItem still holds its earlier value. Under the new lines both conversions run into locals first, the second one throws, and the message still has Success false and its earlier EvaluationConfig.

The request amendment model has a wider version of the problem. It wraps MatchingResult, copies search and paging values, and only afterwards converts SelectedFolder, RequestAmendmentStates, ExtraFolders, CustomQueryResult and CustomQueryColumns. Suppose the message holds an EndIndex of 50, the output carries 25, and the SelectedFolder conversion throws. Today the message ends up with EndIndex 25 next to the old folder, which is a state that neither the old nor the new result describes. With the conversions moved ahead of every write, EndIndex stays 50.

How much this hurts depends on who owns the message. A Transform that creates its own message and calls Fill(dc, btOutput) never returns that message when Fill throws, so nothing leaks there. But these fills are public and static, and the header comment already speaks of callers outside Transform. Such a caller keeps its reference to the message after catching the exception, and nothing tells it which members are fresh.

The approach I settle on is to convert first and assign second. Every nested value goes into a local, and only when all of them are ready does the method start writing to dc. What remains after that point is plain property copying, which probably cannot fail, because the message members look like simple data contract properties. I keep the conversions in their present order, so if two of them would fail, the caller still gets the exception from the same one as before.

One alternative is to catch the exception and restore the previous values. That needs a snapshot of every member, has to be kept in step by hand as members are added, and puts a try block around code that has none. Another is to fill a scratch message and copy it across, but that means a second member-by-member copy of the same data. Reordering reaches the same result with less code, and no new exception handling appears.

The guarded members of the amendment model need more care, because a null on the output means that the message keeps what it has. A local initialised to null and then assigned unconditionally would wipe an existing SelectedFolder. Falling back to the message value with a null-coalescing operator would be subtly different as well: if an adapter returned null for a non-null source, today's code writes that null, and the fallback would hide it. So each local starts from the value the message currently holds, and is replaced only when the output value is non-null.

As an ordinary example, take an output whose SelectedFolder is null and whose ExtraFolders is set, on a message that already has a folder. At present the guard skips SelectedFolder and ExtraFolders is overwritten. With the new lines selectedFolder is read from dc and written back as the same reference, while extraFolders receives the converted value. The message ends up identical. The only difference is one redundant assignment of a member to itself, which is harmless as long as the setters are plain; that is probably the case, and it is worth a quick check on InitRequestAmendmentManagementModelResponseMessage.

I could repeat the null guard on the assignment to avoid that self-assignment, but then each condition would stand in two places, and the two could drift apart. Starting from the current value also has a practical benefit: var takes the type of the message member, so I do not have to spell out six contract types, and the assignment inside the guard goes through the same conversion to the member type as today. In the smaller fills var simply takes the return type of the adapter call, and overload resolution is unaffected because the arguments are the same expressions.

The plain guarded copies, such as SearchCriteria and DocUniqueIdentifier, can stay where they are. They convert nothing, so once the locals are prepared above them their position no longer matters. The write of MatchingResult stays just ahead of SearchCriteria, and the folder and query members are still written after CustomSearchMode, so the order of writes is also the one we have now.

Null arguments behave much as before. A null btOutput still throws when its first member is read, which in the fill for the added configuration item is now EvaluationConfig instead of Success. A null dc still fails too, although in the smaller fills that now happens after the conversions, at the first assignment. Neither is a valid call, so I add no checks; the header already says that the output must be non-null.

Several comments have to move with the code. The note that explains why the amendment model copies only non-null values must now also say why the locals start from the message, and the remarks about which adapter handles folders, states and query data belong next to the conversions instead of the writes. The header comment should state the ordering rule, because otherwise the next person who adds a nested member will naturally write a single line that converts and assigns, and the problem comes back.

A test should pin down both halves. For the failure half, it fills a message with known values from an output whose last conversion throws, then asserts that the exception arrives and that every member still has its earlier value, Success included. The adapters are static, so the failure has to come from the entity itself, for instance an overridden getter that throws; whether the entities allow that still has to be checked. For the success half, one amendment model output with a mix of null and non-null members should show that the missing ones keep the existing instances and the others are replaced.

@@ -5,8 +5,10 @@
  * values onto an existing message. Nested entities are not copied directly but converted by
  * Transform overloads on other adapters: the Marketplace tendering, procedure profile and data
  * sheet adapters, and the common and query builder adapters. Fill dereferences its output argument
- * without a check, so callers outside Transform must pass a non-null one. The methods share no
- * state.
+ * without a check, so callers outside Transform must pass a non-null one. A Fill that converts
+ * nested entities finishes every conversion before its first write to the message, so when a
+ * conversion throws, the message is left exactly as the caller passed it. New nested members
+ * have to follow that order. The methods share no state.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.BLTemplate.Services.Contracts.Tendering.Generated;
@@ -28,13 +30,18 @@
         /// </summary>
         public static void Fill(AddEvaluationConfigItemResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddEvaluationConfigItemBusinessTransactionOuput btOutput)
         {
-            dc.Success = btOutput.Success;
             // The target class shares this class's name but lives in another namespace; an
             // unqualified Transform would bind to this class's own overloads, so the full name is
             // needed to reach the Marketplace conversion. The raw value is passed on, so that
             // adapter's own null handling decides what lands on the message.
-            dc.EvaluationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EvaluationConfig);
-            dc.CreatedItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CreatedItem);
+            var evaluationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EvaluationConfig);
+            var createdItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CreatedItem);
+
+            // Written only once both conversions are done, so the message never reports success
+            // without the configuration and item that belong to it.
+            dc.Success = btOutput.Success;
+            dc.EvaluationConfig = evaluationConfig;
+            dc.CreatedItem = createdItem;
 
         }
         #endregion
@@ -171,10 +178,13 @@
         }
         public static void Fill(UpdateAttestationPeriodResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAttestationPeriodBusinessTransactionOuput btOutput)
         {
-            dc.Success = btOutput.Success;
             // The attestation to refresh goes through the Marketplace tendering adapter, chosen by
             // the compile-time type of the property.
-            dc.RequestAttestationToRefresh = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestAttestationToRefresh);
+            var requestAttestationToRefresh = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestAttestationToRefresh);
+
+            // The success flag waits for the conversion, so a failure there leaves it unchanged.
+            dc.Success = btOutput.Success;
+            dc.RequestAttestationToRefresh = requestAttestationToRefresh;
 
         }
         #endregion
@@ -227,12 +237,39 @@
         }
         public static void Fill(InitRequestAmendmentManagementModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitRequestAmendmentManagementModelBusinessTransactionOuput btOutput)
         {
-            // Unlike most Fill methods here, every member is copied only when it is non-null, so a
-            // missing value leaves the message's constructed default in place. For example, if
-            // PageNumber is null on the output, dc.PageNumber keeps whatever the message set at
-            // creation instead of being overwritten with null. MatchingResult is wrapped in a new
-            // CustomListDataContract built from the source result set.
-            if (btOutput.MatchingResult != null) { dc.MatchingResult = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult); }
+            // Unlike most Fill methods here, a member is replaced only when the output has a
+            // non-null value for it, so a missing value leaves the message's own value in place.
+            // For example, if PageNumber is null on the output, dc.PageNumber keeps whatever the
+            // message held before instead of being overwritten with null.
+            //
+            // Members that need a conversion are prepared in locals before anything is written.
+            // Each local starts from the value the message already holds, so writing it back
+            // further down changes nothing when the output has no value for that member.
+
+            // MatchingResult is wrapped in a new CustomListDataContract built from the source
+            // result set.
+            var matchingResult = dc.MatchingResult;
+            if (btOutput.MatchingResult != null) { matchingResult = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult); }
+
+            // Folder values come from the shared common library, so they go through its
+            // CommonServiceAdapter, while the amendment states stay with the Marketplace
+            // tendering adapter.
+            var selectedFolder = dc.SelectedFolder;
+            if (btOutput.SelectedFolder != null) { selectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder); }
+            var requestAmendmentStates = dc.RequestAmendmentStates;
+            if (btOutput.RequestAmendmentStates != null) { requestAmendmentStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestAmendmentStates); }
+            var extraFolders = dc.ExtraFolders;
+            if (btOutput.ExtraFolders != null) { extraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders); }
+
+            // Custom query results and columns are converted by the query builder adapter, each
+            // guarded on its own, so one can be present while the other is absent.
+            var customQueryResult = dc.CustomQueryResult;
+            if (btOutput.CustomQueryResult != null) { customQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult); }
+            var customQueryColumns = dc.CustomQueryColumns;
+            if (btOutput.CustomQueryColumns != null) { customQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns); }
+
+            // Every conversion has succeeded; from here on the message is only assigned to.
+            dc.MatchingResult = matchingResult;
             if (btOutput.SearchCriteria != null) { dc.SearchCriteria = btOutput.SearchCriteria; }
             if (btOutput.DisplayAdvancedParams != null) { dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams; }
             if (btOutput.SearchExecuted != null) { dc.SearchExecuted = btOutput.SearchExecuted; }
@@ -244,16 +281,13 @@
             if (btOutput.EndIndex != null) { dc.EndIndex = btOutput.EndIndex; }
             if (btOutput.CurrentPagingStyle != null) { dc.CurrentPagingStyle = btOutput.CurrentPagingStyle; }
             if (btOutput.CustomSearchMode != null) { dc.CustomSearchMode = btOutput.CustomSearchMode; }
-            // Folder values come from the shared common library, so they go through its
-            // CommonServiceAdapter, while the amendment states below stay with the Marketplace
-            // tendering adapter.
-            if (btOutput.SelectedFolder != null) { dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder); }
-            if (btOutput.RequestAmendmentStates != null) { dc.RequestAmendmentStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestAmendmentStates); }
-            if (btOutput.ExtraFolders != null) { dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders); }
-            // Custom query results and columns are converted by the query builder adapter, each
-            // guarded on its own, so one can be present while the other is absent.
-            if (btOutput.CustomQueryResult != null) { dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult); }
-            if (btOutput.CustomQueryColumns != null) { dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns); }
+            // These were converted above. They need no guard here, because a local without a new
+            // value still holds the one the message came with.
+            dc.SelectedFolder = selectedFolder;
+            dc.RequestAmendmentStates = requestAmendmentStates;
+            dc.ExtraFolders = extraFolders;
+            dc.CustomQueryResult = customQueryResult;
+            dc.CustomQueryColumns = customQueryColumns;
             // The document identifier is the last guarded copy; like the others it keeps the
             // message default when the output has none.
             if (btOutput.DocUniqueIdentifier != null) { dc.DocUniqueIdentifier = btOutput.DocUniqueIdentifier; }
@@ -279,10 +313,13 @@
         }
         public static void Fill(ReplyEnvelopeRemoveDocumentResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeRemoveDocumentBusinessTransactionOuput btOutput)
         {
-            dc.Success = btOutput.Success;
             // Question states belong to the data sheet area, so they are converted by
             // DataSheetServiceAdapter rather than a tendering adapter.
-            dc.QuestionStates = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.QuestionStates);
+            var questionStates = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.QuestionStates);
+
+            // The success flag waits for the conversion, so it never appears without the states.
+            dc.Success = btOutput.Success;
+            dc.QuestionStates = questionStates;
 
         }
         #endregion
@@ -303,10 +340,14 @@
         }
         public static void Fill(UnlockReplyQuestionnaireResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UnlockReplyQuestionnaireBusinessTransactionOuput btOutput)
         {
-            dc.Success = btOutput.Success;
             // The updated reply envelope item documents go through the Marketplace tendering
             // adapter.
-            dc.ReplyEnvelopeItemDocsUpdated = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ReplyEnvelopeItemDocsUpdated);
+            var replyEnvelopeItemDocsUpdated = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ReplyEnvelopeItemDocsUpdated);
+
+            // Flag, documents and version number are written together after the conversion, so
+            // they always describe the same unlock.
+            dc.Success = btOutput.Success;
+            dc.ReplyEnvelopeItemDocsUpdated = replyEnvelopeItemDocsUpdated;
             // The version number is copied under its member name ReplyDataVersioNumber as spelled
             // on both types.
             dc.ReplyDataVersioNumber = btOutput.ReplyDataVersioNumber;
